When an item name is long enough that the label overflows even at the smallest auto-size, TextMeshPro puts its ellipsis wherever the text runs out. For a very fragile item that point is inside or before the trailing warning. The warning gets cut off or vanishes, and its pulse then colors nothing. The warning is the one part of the label that must never be lost. Long very-fragile labels should shorten the item name instead, mark the cut with an ellipsis, and keep the whole pulsing warning visible. This should still hold after the column is resized.

The label forces a single line and relies on auto-sizing from 15 down to 10. Anything that still does not fit at 10 is cut by TMP's ellipsis overflow mode, which keeps the start of the string and drops the end. For ordinary item names that is the right trade. For a very-fragile item, though, the view passes text that ends with `ItemHudText.VeryFragileLabel`, and that label is exactly the part TMP drops first. The warning is lost at the moment the name is long, which tends to be the case for unusual and valuable items.

The pulse does not help either. `SetText` sets `pulseStart` to `text.Length - VeryFragileLabel.Length`, and `ApplyWarningColor` walks `characterInfo` backwards from `characterCount - 1`, stopping at the first character whose `index` is below `pulseStart`. Once TMP has truncated, the last laid-out character belongs to the name, so the loop breaks on its first iteration and nothing pulses. Take a 40-character name followed by the 12-character label, 52 characters in all, with `pulseStart` of 40. If only about 30 characters fit at size 10, the player sees roughly 30 characters of name, an ellipsis, no warning and no pulse.

I want the very-fragile path to fit the text itself: keep the suffix whole and shorten only the part in front of it. The simplest way to know whether something fits is to ask TMP. I set the text, force a mesh rebuild with `ForceMeshUpdate(true)` so it works even while the object is inactive, and read `isTextTruncated`. Auto-sizing runs inside that rebuild, so truncation is only reported after the font has already shrunk to the minimum. That is exactly the condition I care about. Measuring with `GetPreferredValues` would mean reproducing auto-size, character spacing and the ellipsis myself, and it would drift from what TMP really draws.

If the full text fits, nothing changes. Otherwise I binary-search the number of name characters to keep, from 0 to one less than the name length. Each candidate is the kept prefix with trailing whitespace trimmed, then an ellipsis, then the suffix. The search keeps the largest count that is not truncated. Width is close enough to monotonic in the prefix length for this. For a 40-character name it costs about six extra rebuilds, and only when the text or width actually changes. In the example above it might settle on keeping 18 characters, for instance. The label then reads as 18 characters or fewer of name, the ellipsis and the full 12-character warning, with `pulseStart` at the displayed length minus 12. The suffix then lies after the cut, so the backward walk finds and recolors it.

To avoid running that search every frame, I remember the text and flag last requested through `SetText` and the rect width last fitted against. `fittedWidth` is NaN while no fit is valid. A different text or flag resets it. A repeated call with the same text, flag and width returns straight away, leaving `pulseStart` and the shown text alone. This matters because the view probably calls `SetText` regularly, not only when the held item changes.

Width can also change without a new `SetText`, for example after a resolution change or a layout pass. `Pulse` is the per-frame hook for the pulsing label, so it asks for a refit first when pulsing was requested. That call is a single width comparison in the common case. If a refit does happen and ends on a string other than the last one it rebuilt, the shortened text left behind marks the properties as changed. `Pulse` then returns through its existing `havePropertiesChanged` check, and the next regular rebuild colors the suffix through `PrepareText` as before.

Before layout the rect can have zero width. Then every candidate would count as truncated and the search would collapse to just the ellipsis and the suffix. For that case I show the full text, leave `fittedWidth` at NaN, and try again on a later call once there is a real width. Setting the same text again while waiting is a no-op in TMP.

Several edge cases need care. If the name part is empty, adding an ellipsis can only make things longer, so I stop after the first check. The precondition says pulsing text ends with the label, but a shorter string must not throw where it used to be harmless. So the name part is taken with `Math.Max(0, …)`. A too-short text then behaves as before: shown as is, with a negative `pulseStart` that `ApplyWarningColor` ignores. The cut must not split a surrogate pair, so if the last kept character is a high surrogate I keep one fewer. If the font lacks the ellipsis glyph I use three dots. I check with `HasCharacter` on `face.font`, which I have already copied from the template.

Each `ForceMeshUpdate` runs `PrepareText` through `OnPreRenderText`, so `originalMesh` is snapshotted again and the lens correction and warning color are applied to every candidate. That costs a little but is correct. The snapshot always matches the latest mesh, so the lens warp still cannot stack. The final candidate is set without a forced rebuild. If it equals the last tested string, TMP keeps the mesh it already built. Otherwise the text is dirty and the normal rebuild takes over.

The non-pulsing path stays as it was: `pulseStart` becomes -1 and the text is assigned directly, so TMP's own ellipsis still handles plain names. Toggling from pulsing to non-pulsing after a shortening also works, because the full text differs from the shortened one and forces a rebuild that drops the warning colors.

There are no caller-visible API changes. `SetText(itemText, veryFragile)`, `Pulse(Time.unscaledTime)`, `UpdateLens` and the constructor keep their signatures. The only visible difference is what a very-fragile label shows when it overflows. Some comments have to change. The file header does not mention `SetText`, the constructor comment says text that does not fit is simply cut, and the class summary should mention the suffix-keeping behavior. I update all three.

A test should pin down several things. A long name with the very-fragile label in a narrow rect must end with the complete label, must not be truncated, and must have an ellipsis directly before the suffix or its separator. The pulse colors must land on the suffix glyphs. A short name must come out unchanged. Widening the rect and calling `Pulse` must bring back more of the name. With a zero-width rect, the full text must be kept until a width appears.

@@ -4,7 +4,8 @@
  * mesh, PrepareText snapshots the uncorrected vertices and then applies both effects. Between
  * rebuilds, UpdateLens re-warps from that snapshot and Pulse rewrites only the suffix colors, each
  * pushing just the vertex data it changed. The snapshot is the shared state that stops the warp
- * from stacking frame over frame.
+ * from stacking frame over frame. When a pulsing suffix would be cut off by the ellipsis, SetText
+ * shortens the text in front of it instead, refitting whenever the column width changes.
  */
 using System;
 using TMPro;
@@ -14,6 +15,7 @@
 
 /// <summary>
 /// A font/layout clone of the game's item info label with lens correction and a pulsing very-fragile suffix.
+/// The suffix is never truncated; the item name in front of it is shortened instead.
 /// </summary>
 internal sealed class ItemHudLabel
 {
@@ -27,6 +29,15 @@
     private int pulseStart = -1;
     private float brightness = 1f;
     /// <summary>
+    /// Text last requested through SetText, before any shortening that keeps the suffix visible.
+    /// </summary>
+    private string requestedText = string.Empty;
+    private bool pulseRequested;
+    /// <summary>
+    /// Rect width the pulsing text was last fitted to, or NaN while no fit is valid.
+    /// </summary>
+    private float fittedWidth = float.NaN;
+    /// <summary>
     /// Local-to-clip transform for the current correction. It stays at identity while the
     /// correction is inactive, so comparisons remain stable.
     /// </summary>
@@ -59,7 +70,8 @@
         face.fontSizeMax = 15f;
         face.fontSizeMin = 10f;
         face.fontSize = 15f;
-        // No wrapping: text that still does not fit at 10px is cut off with an ellipsis.
+        // No wrapping: text that still does not fit at 10px is cut off with an ellipsis. A pulsing
+        // very-fragile suffix is kept whole; SetText shortens the name in front of it instead.
         face.textWrappingMode = TextWrappingModes.NoWrap;
         face.overflowMode = TextOverflowModes.Ellipsis;
         face.richText = false; // item names are plain text; never interpret them as tags
@@ -124,13 +136,81 @@
     {
         // Precondition: when pulsing, the text must end with VeryFragileLabel. For a 20-character
         // text, the 12-character label starts at index 8.
-        pulseStart = pulseVeryFragile ? text.Length - ItemHudText.VeryFragileLabel.Length : -1;
+        if (text != requestedText || pulseVeryFragile != pulseRequested) fittedWidth = float.NaN;
+        requestedText = text;
+        pulseRequested = pulseVeryFragile;
+        if (pulseVeryFragile)
+        {
+            FitVeryFragileSuffix();
+            return;
+        }
+        pulseStart = -1;
         face.text = text;
+    }
+
+    /// <summary>
+    /// Shows the requested text, shortening the part in front of the very-fragile suffix when the
+    /// whole text does not fit even at the minimum font size, so the warning is never cut off.
+    /// Does nothing when the text was already fitted to the current width.
+    /// </summary>
+    private void FitVeryFragileSuffix()
+    {
+        var width = face.rectTransform.rect.width;
+        if (width == fittedWidth) return;
+        var suffixLength = ItemHudText.VeryFragileLabel.Length;
+        var head = requestedText.Substring(0, Math.Max(0, requestedText.Length - suffixLength));
+        var suffix = requestedText.Substring(head.Length);
+        ShowWithSuffix(requestedText, suffixLength);
+        // Before layout there is no width to fit against and every candidate would count as cut
+        // off; keep the full text and try again once the rect has a size.
+        if (width <= 0f)
+        {
+            fittedWidth = float.NaN;
+            return;
+        }
+        fittedWidth = width;
+        if (head.Length == 0 || !IsTruncated()) return;
+        // Binary search for the longest kept prefix that fits together with the ellipsis and suffix.
+        var ellipsis = face.font && face.font.HasCharacter('\u2026') ? "\u2026" : "...";
+        var low = 0;
+        var high = head.Length - 1;
+        while (low < high)
+        {
+            var mid = (low + high + 1) / 2;
+            ShowWithSuffix(Shorten(head, mid, ellipsis, suffix), suffixLength);
+            if (IsTruncated()) high = mid - 1;
+            else low = mid;
+        }
+        ShowWithSuffix(Shorten(head, low, ellipsis, suffix), suffixLength);
+    }
+
+    private void ShowWithSuffix(string text, int suffixLength)
+    {
+        pulseStart = text.Length - suffixLength;
+        face.text = text;
+    }
+
+    /// <summary>
+    /// Rebuilds the mesh now, auto-sizing included, and reports whether TMP had to cut the text.
+    /// </summary>
+    private bool IsTruncated()
+    {
+        face.ForceMeshUpdate(true);
+        return face.isTextTruncated;
+    }
+
+    private static string Shorten(string head, int keep, string ellipsis, string suffix)
+    {
+        // Never split a surrogate pair at the cut.
+        if (keep > 0 && char.IsHighSurrogate(head[keep - 1])) keep--;
+        return head.Substring(0, keep).TrimEnd() + ellipsis + suffix;
     }
 
     /// <summary>Pulses the brightness of the very-fragile suffix.</summary>
     internal void Pulse(float time)
     {
+        // A resized column may now fit more or less of the name in front of the suffix.
+        if (pulseRequested) FitVeryFragileSuffix();
         // Brightness swings between 0.76 and 1.0 with a 1.4-second period.
         brightness = 0.88f + 0.12f * Mathf.Sin(time * (2f * Mathf.PI / 1.4f));
         if (face.havePropertiesChanged) return; // the preprocess callback already incorporates it
